GetRequestDouble, GetRequestDecimal and GetRequestFloat parse request values with the server's current culture. The same client value, such as "1.5" for a price or coordinate, is read differently depending on how the server is configured. On a German-style culture it can silently become 15. Numeric parameters should parse the same way on every server, with "." as the decimal point.

The three numeric helpers, GetRequestDouble, GetRequestDecimal and GetRequestFloat, call the plain TryParse overloads. Those overloads use NumberStyles defaults and the thread's current culture. The comment above the double parse already admits this: whether "1.5" or "1,5" parses depends on the server setting. That makes the result of a request depend on deployment. The values come from HTTP clients, and clients format numbers with a "." decimal point no matter where the server runs. It is a correctness bug in this class's own job of turning request text into typed values, not just a style concern.

The worst case is not a failed parse, which would at least fall back to defaultVal. It is a wrong value. Take a culture such as de-DE, where "." is the group separator and "," the decimal separator. There, double.TryParse("1.5") succeeds and yields 15. Under en-US the same input yields 1.5. With the invariant culture, "1.5" gives 1.5 on every server. "1,5" gives 15 everywhere, which is what an en-US server already does today.

I want to change only the culture and keep the number styles each overload uses by default. For double and float that is NumberStyles.Float | NumberStyles.AllowThousands. For decimal it is NumberStyles.Number. Keeping them means signs, exponents, surrounding whitespace and thousands separators are accepted exactly as before on an invariant-like server. Only the culture-dependent drift goes away. I considered trying the invariant culture first and falling back to the current culture. I reject that because it would bring back the ambiguity on servers where "." is a group separator. The point is one deterministic reading. Adding `using System.Globalization;` keeps the calls short and matches the file's existing `using` style.

Edge cases stay as they are. A missing key still gives null, and TryParse with an explicit style and provider still fails on null and returns defaultVal. The same holds for empty or non-numeric text. GetRequestFloat still returns 0 on failure, as its summary says. GetRequestDateTime also reads the current culture, but date formats are a separate question and not part of this change. The comment on the double helper has to be rewritten because it describes the old behaviour. The decimal and float helpers get the same short note.

A test should set the current culture to something like de-DE, send d=1.5, and expect 1.5 from GetRequestDouble, 1.5m from GetRequestDecimal and 1.5f from GetRequestFloat. It should also check that "bad" still yields the defaults (2m for decimal, 0 for float). The existing utility test that reads "d" under the default culture should keep its value, since invariant parsing of a "."-formatted number matches en-US.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Web;
+using System.Globalization;
 
 namespace Util
 {
@@ -143,9 +144,11 @@
         public static double GetRequestDouble(string key, double defaultVal)
         {
             double result;
-            // Parsing uses the server's current culture, so whether "1.5" or "1,5" parses depends
-            // on that setting.
-            if (!double.TryParse(Request[key], out result))
+            // Parsing uses the invariant culture, so "." is always the decimal point and "," a
+            // thousands separator, whatever culture the server runs under. "1.5" gives 1.5 on
+            // every server instead of, for example, 15 under a culture that groups with ".".
+            if (!double.TryParse(Request[key], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out result))
             {
                 return defaultVal;
             }
@@ -156,7 +159,9 @@
         public static decimal GetRequestDecimal(string key,decimal defaultVal)
         {
             decimal result;
-            if (!decimal.TryParse(Request[key], out result))
+            // Same culture-independent reading as GetRequestDouble, with the default decimal style.
+            if (!decimal.TryParse(Request[key], NumberStyles.Number,
+                CultureInfo.InvariantCulture, out result))
             {
                 return defaultVal;
             }
@@ -170,7 +175,9 @@
         public static float GetRequestFloat(string key)
         {
             float result;
-            if (!float.TryParse(Request[key], out result))
+            // Same culture-independent reading as GetRequestDouble.
+            if (!float.TryParse(Request[key], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out result))
             {
                 return 0;
             }
